The card list view always offers every card it is given: a screen can change the order but cannot narrow the list to, say, locked cards only. Passing a shorter list means rebuilding every item and attaching the handlers again. Screens should be able to set several independent conditions and show only cards meeting all of them, without a rebuild. The count should follow the matches and the list should return to its start. Conditions must survive re-sorting and re-initialising, and can be re-checked when card state changes. Cards that come back must have current handlers, labels, effects and info mode. Unfiltered lists behave as today.

The view has one notion of membership. SetupScrollView builds an item for each card, puts it in ScrollViewItems and hands that list to the grid, and the count view is told userCardList.UserCards.Count. Afterwards a screen can alter the order, but no method other than Initialize alters which cards are offered. To show fewer cards it has to call Initialize with a shorter list, which builds a new object for every remaining card.

That rebuild costs more than the objects. The OnClickItem setter writes the handler onto items that already exist, so items built later do not receive it. A screen that narrows the list by calling Initialize again therefore has to assign its handlers again, and probably its special effects and locked labels too. Filtering belongs inside the view, where the existing items can be kept.

The obstacle is the pairing between cards and items. ChangeSortOrderType walks userCardList.UserCards and takes ScrollViewItems[num] for each one, so the two must have the same length and order. If I simply removed items from ScrollViewItems, the next sort would pair cards with the wrong items and then run past the end of the list. The two roles that list plays have to be separated.

I keep a private allItems list that stays index-aligned with UserCards, and let ScrollViewItems mean the items on offer, in the same order. Since nothing is left out until a filter is set, ScrollViewItems has the same contents as now for every current caller. Narrowing UserCardList itself would be the alternative, but that moves the problem into another class and loses the items of the cards that drop out.

Filters are predicates on UserCard stored under a string key, and a card has to pass all of them. A screen with one control for rarity and another for lock state can then change either without knowing about the other. SetCardFilter with a null predicate removes that key, ClearCardFilters drops all of them, and RefreshCardFilters runs them again after card state has changed. Removing a key that was never set, or clearing when nothing is set, returns early, so the list does not jump back to its start for nothing.

Take five cards A to E where a filter passes only B and D. Under the present code all five are in ScrollViewItems and the count is 5, with no way to say otherwise. With the filter set, A, C and E go into excludedItems, ScrollViewItems becomes B, D, and the count view receives 2. A second key that passes only D leaves just D and a count of 1; removing that key brings back B using the same object as before.

Now sort that filtered list so the cards run E, D, C, B, A. The dictionary pairs all five cards through allItems, allItems is refilled in the new order, and the shown list is derived from it as D, B. Sorting does not run the predicates. It changes order and filtering changes membership, so a sort cannot make a card vanish because its lock state changed a moment earlier. That is the reason for offering an explicit refresh.

Items that are filtered out are deactivated rather than merely having their contents hidden. An item with hidden contents could still take clicks or stretch the scroll bounds. Before deactivating, I hide the contents and unload the lazy assets if the item is in visibleItems, and take it out of that set. The visibility pass then has no stale entry, and when the item returns it counts as newly visible and loads its assets again. Reactivation touches only items the filter itself switched off, so an item deactivated by some other code is left alone.

The predicates all run before any item changes. FindExcludedItems builds a complete set first, and only then do I compare it with the previous one. If a predicate throws, the shown items are still consistent with each other, although the offending filter stays stored until it is replaced or removed. This follows the comparison of old and new sets that UpdateVisibleItems already makes.

Scroll position needs care. If the content has been dragged far along a long list and the filter leaves two cards near the start, the panel would be looking at empty space. After Reposition I call ResetPosition on the scroll view, which recalculates the bounds and goes back to the beginning, and then run the visibility pass at once, as sorting does. An ordinary sort does not get this reset, because it does not reset today.

Everything that sets state on items has to reach the ones left out too. The click and long-press setters currently go through exScrollView.ScrollViewItems, which after a filtered Reposition is probably only the shown subset; a card that came back would then carry an old handler. They now walk allItems, as do the locked labels, the special effects and the info mode. Assigning a handler before the first Initialize is still discarded, because allItems is null then.

Calling Initialize again with filters set is the other case. The grid probably cleans up the items it knows about, but it may no longer know the filtered-out ones, so SetupScrollView destroys those itself. The new items are all passed to exScrollView.Initialize first, so that the grid takes charge of each of them, and the filters are applied straight afterwards. The requested info mode is set after that and still reaches every item, including the inactive ones.

Two things remain for whoever adopts this. CardMenuController reads ScrollViewItems[0], and that would throw on a filtered screen with no match, so a screen that starts filtering needs a check on the count first. I also have to confirm that Reposition accepts a list shorter than the one given to Initialize. It should, since it is handed the list to lay out, but that code is outside this class.

Tests should pin down that without filters the items, their order and the count match today's. With B and D passing, they should check the two items and the count of 2, then sort and check D, B. They should set a click handler while A is filtered out, clear the filter, and check that A is the same object, is active and carries that handler. Initialising again with a filter in place should show only matches and leave none of the old filtered-out objects behind. A filter that matches nothing should give an empty list and a count of 0.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of user cards in a horizontal grid scroll view, with an optional sort selector and
  * card count. Initialize wraps the cards in a UserCardList, builds one CardScrollViewItem per card
- * in list order, and applies the starting info mode. ScrollViewItems is kept index-aligned with
+ * in list order, and applies the starting info mode. allItems is kept index-aligned with
  * userCardList.UserCards; re-sorting depends on that pairing to reorder the existing item objects
- * instead of rebuilding them. Every frame, Update finds which items lie near the panel and shows
+ * instead of rebuilding them. ScrollViewItems holds, in the same order, only the items whose cards
+ * pass every card filter; the others stay built but inactive, and return without a rebuild once
+ * the filters allow them. Every frame, Update finds which items lie near the panel and shows
  * items as they come into view, loading their lazy assets. Items that leave are hidden and
  * unloaded.
  */
@@ -43,6 +45,19 @@
 	/// </summary>
 	private HashSet<ScrollViewItem> visibleItems;
 
+	/// <summary>
+	/// One item per card, index-aligned with userCardList.UserCards whether or not the card passes
+	/// the filters. Null until the first Initialize.
+	/// </summary>
+	private List<CardScrollViewItem> allItems;
+
+	/// <summary>
+	/// Items deactivated because their card fails at least one filter.
+	/// </summary>
+	private HashSet<ScrollViewItem> excludedItems = new HashSet<ScrollViewItem>();
+
+	private Dictionary<string, System.Predicate<UserCard>> cardFilters = new Dictionary<string, System.Predicate<UserCard>>();
+
 	private Dictionary<string, Asset> assetDictionary;
 
 	/// <summary>
@@ -79,14 +94,14 @@
 		}
 		set
 		{
-			// The handler reaches only items already in exScrollView.ScrollViewItems. If either is
-			// null the value is discarded, the field included, and items built later are not given
-			// it.
-			if (exScrollView != null && exScrollView.ScrollViewItems != null)
-			{
-				foreach (ScrollViewItem scrollViewItem in exScrollView.ScrollViewItems)
+			// The handler reaches every item built so far, including those left out by a filter.
+			// Before the first Initialize the value is discarded, the field included, and items
+			// built later are not given it.
+			if (allItems != null)
+			{
+				foreach (CardScrollViewItem cardScrollViewItem in allItems)
 				{
-					(scrollViewItem as CardScrollViewItem).onClick = value;
+					cardScrollViewItem.onClick = value;
 				}
 				onClickItem = value;
 			}
@@ -101,9 +116,9 @@
 		}
 		set
 		{
-			if (exScrollView != null && exScrollView.ScrollViewItems != null)
-			{
-				foreach (ScrollViewItem scrollViewItem in exScrollView.ScrollViewItems)
+			if (allItems != null)
+			{
+				foreach (CardScrollViewItem scrollViewItem in allItems)
 				{
 					// Each item's LongPressFunction calls the private OnLongPress, which forwards
 					// that item's CardScrollViewItem to the stored handler; a null value clears
@@ -125,7 +140,22 @@
 
 	public System.Action<string> OnChangeSortOrderType { get; set; }
 
+	/// <summary>
+	/// Items the list currently offers, in display order. Cards left out by a filter have no entry
+	/// here, so the list can be empty while a filter is set.
+	/// </summary>
 	public List<ScrollViewItem> ScrollViewItems { get; set; }
+
+	/// <summary>
+	/// True while at least one card filter is set, even if every card passes it.
+	/// </summary>
+	public bool IsFiltered
+	{
+		get
+		{
+			return cardFilters.Count > 0;
+		}
+	}
 
 	public void Initialize(List<UserCard> userCards, Dictionary<string, Asset> assetDictionary, CardInfoDisplayTypeSwitcher.CardInfoDisplayType initialType, List<string> additionalSort = null)
 	{
@@ -149,15 +179,57 @@
 			cardCountView.SetCount(userCardList.UserCards.Count);
 		}
 		SetupScrollView();
+		// Filters outlive the items, so those already set also narrow the new cards and the count.
+		RefreshCardFilters();
 		// Items are built in the Status mode by SetupScrollView, so the requested mode is applied
 		// afterwards.
 		SetCardInfoDisplayType(initialType);
 	}
 
+	/// <summary>
+	/// Shows only cards that pass the given filter and every filter set under another key. A null
+	/// filter removes the one stored under the key. May be called before Initialize.
+	/// </summary>
+	public void SetCardFilter(string filterKey, System.Predicate<UserCard> filter)
+	{
+		if (filter != null)
+		{
+			cardFilters[filterKey] = filter;
+		}
+		else if (!cardFilters.Remove(filterKey))
+		{
+			// Nothing was set under this key, so the list and its scroll position stay put.
+			return;
+		}
+		ApplyCardFilters();
+	}
+
+	public void ClearCardFilters()
+	{
+		if (IsFiltered)
+		{
+			cardFilters.Clear();
+			ApplyCardFilters();
+		}
+	}
+
+	/// <summary>
+	/// Runs the current filters again, for use after the state of a card has changed.
+	/// </summary>
+	public void RefreshCardFilters()
+	{
+		if (IsFiltered)
+		{
+			ApplyCardFilters();
+		}
+	}
+
 	private void SetupScrollView()
 	{
 		// Releases lazy assets held by the previous set of items before new ones are built.
 		UnloadVisibleItems();
+		DestroyExcludedItems();
+		allItems = new List<CardScrollViewItem>();
 		ScrollViewItems = new List<ScrollViewItem>();
 		foreach (UserCard userCard in userCardList.UserCards)
 		{
@@ -166,6 +238,8 @@
 			// Items start hidden; UpdateVisibleItems shows only the ones in view.
 			component.SetContentsVisible(isVisible: false);
 			component.Initialize(userCard, assetDictionary);
+			allItems.Add(component);
+			// The grid is given every item first; filters are applied once it has them.
 			ScrollViewItems.Add(component);
 		}
 		exScrollView.Initialize(ScrollViewItems, 0);
@@ -173,15 +247,15 @@
 
 	private void ChangeSortOrderType(string orderType)
 	{
-		if (ScrollViewItems != null)
+		if (allItems != null)
 		{
 			// Pairs each card with its item by index before sorting; a card instance listed twice
 			// would make Add throw.
-			Dictionary<UserCard, ScrollViewItem> dictionary = new Dictionary<UserCard, ScrollViewItem>();
+			Dictionary<UserCard, CardScrollViewItem> dictionary = new Dictionary<UserCard, CardScrollViewItem>();
 			int num = 0;
 			foreach (UserCard userCard in userCardList.UserCards)
 			{
-				dictionary.Add(userCard, ScrollViewItems[num]);
+				dictionary.Add(userCard, allItems[num]);
 				num++;
 			}
 			currentOrderType = orderType;
@@ -191,13 +265,15 @@
 				OnChangeSortOrderType(currentOrderType);
 			}
 			userCardList.ChangeSortOrderType(currentOrderType);
-			ScrollViewItems.Clear();
+			allItems.Clear();
 			foreach (UserCard userCard2 in userCardList.UserCards)
 			{
-				// Rebuilds ScrollViewItems in the new card order from the same objects, keeping it
-				// aligned with UserCards.
-				ScrollViewItems.Add(dictionary[userCard2]);
-			}
+				// Rebuilds allItems in the new card order from the same objects, keeping it aligned
+				// with UserCards.
+				allItems.Add(dictionary[userCard2]);
+			}
+			// Sorting changes the order only; cards left out by a filter stay out.
+			RebuildShownItems();
 			exScrollView.Reposition(ScrollViewItems);
 			// Positions have changed, so visibility is recalculated at once.
 			UpdateVisibleItems();
@@ -221,8 +297,7 @@
 		{
 			if (!hashSet.Contains(visibleItem))
 			{
-				visibleItem.SetContentsVisible(isVisible: false);
-				visibleItem.GetComponent<CardViewModel>().UnloadLazyAssets();
+				HideItem(visibleItem);
 			}
 		}
 		foreach (ScrollViewItem item in hashSet)
@@ -247,6 +322,110 @@
 			// Cleared so the next pass treats every item as newly visible.
 			visibleItems = new HashSet<ScrollViewItem>();
 		}
+	}
+
+	private void HideItem(ScrollViewItem item)
+	{
+		item.SetContentsVisible(isVisible: false);
+		item.GetComponent<CardViewModel>().UnloadLazyAssets();
+	}
+
+	private void ApplyCardFilters()
+	{
+		if (allItems == null)
+		{
+			return;
+		}
+		// Every filter runs before any item is touched, so one that throws leaves the shown items
+		// as they were.
+		HashSet<ScrollViewItem> hashSet = FindExcludedItems();
+		foreach (ScrollViewItem item in hashSet)
+		{
+			if (!excludedItems.Contains(item))
+			{
+				ExcludeItem(item);
+			}
+		}
+		foreach (ScrollViewItem excludedItem in excludedItems)
+		{
+			if (!hashSet.Contains(excludedItem))
+			{
+				// Contents stay hidden until the visibility pass finds the item in view.
+				excludedItem.gameObject.SetActive(true);
+			}
+		}
+		excludedItems = hashSet;
+		RebuildShownItems();
+		if (cardCountView != null)
+		{
+			cardCountView.SetCount(ScrollViewItems.Count);
+		}
+		exScrollView.Reposition(ScrollViewItems);
+		// The old offset may lie past the end of a shorter list, so scrolling restarts.
+		scrollView.ResetPosition();
+		UpdateVisibleItems();
+	}
+
+	private HashSet<ScrollViewItem> FindExcludedItems()
+	{
+		HashSet<ScrollViewItem> hashSet = new HashSet<ScrollViewItem>();
+		int num = 0;
+		foreach (UserCard userCard in userCardList.UserCards)
+		{
+			if (!PassesCardFilters(userCard))
+			{
+				hashSet.Add(allItems[num]);
+			}
+			num++;
+		}
+		return hashSet;
+	}
+
+	private bool PassesCardFilters(UserCard userCard)
+	{
+		foreach (System.Predicate<UserCard> filter in cardFilters.Values)
+		{
+			if (!filter(userCard))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void ExcludeItem(ScrollViewItem item)
+	{
+		// Lazy assets are released while the item is still active.
+		if (visibleItems != null && visibleItems.Remove(item))
+		{
+			HideItem(item);
+		}
+		item.gameObject.SetActive(false);
+	}
+
+	private void RebuildShownItems()
+	{
+		ScrollViewItems.Clear();
+		foreach (CardScrollViewItem item in allItems)
+		{
+			if (!excludedItems.Contains(item))
+			{
+				ScrollViewItems.Add(item);
+			}
+		}
+	}
+
+	private void DestroyExcludedItems()
+	{
+		// The grid was last given only the shown items, so the rest are cleaned up here.
+		foreach (ScrollViewItem excludedItem in excludedItems)
+		{
+			if (excludedItem != null)
+			{
+				Object.Destroy(excludedItem.gameObject);
+			}
+		}
+		excludedItems.Clear();
 	}
 
 	private HashSet<ScrollViewItem> FindVisibleItems()
@@ -280,34 +459,34 @@
 
 	public void ShowLockedUnitLabels()
 	{
-		if (ScrollViewItems != null)
-		{
-			foreach (ScrollViewItem scrollViewItem in ScrollViewItems)
-			{
-				(scrollViewItem as CardScrollViewItem).ShowLockedLabel();
+		if (allItems != null)
+		{
+			foreach (CardScrollViewItem scrollViewItem in allItems)
+			{
+				scrollViewItem.ShowLockedLabel();
 			}
 		}
 	}
 
 	public void HideLockedUnitLabels()
 	{
-		if (ScrollViewItems != null)
-		{
-			foreach (ScrollViewItem scrollViewItem in ScrollViewItems)
-			{
-				(scrollViewItem as CardScrollViewItem).HideLockedLabel();
+		if (allItems != null)
+		{
+			foreach (CardScrollViewItem scrollViewItem in allItems)
+			{
+				scrollViewItem.HideLockedLabel();
 			}
 		}
 	}
 
 	public void SetSpecialEffects(CardIdSpecialEffectsMap cardIdSpecialEffectsMap)
 	{
-		if (ListUtil.IsNullOrEmpty(ScrollViewItems))
+		if (allItems == null)
 		{
 			return;
 		}
-		// The foreach casts each item to CardScrollViewItem.
-		foreach (CardScrollViewItem scrollViewItem in ScrollViewItems)
+		// Items left out by a filter are included, so they are up to date when they return.
+		foreach (CardScrollViewItem scrollViewItem in allItems)
 		{
 			if (scrollViewItem != null)
 			{
@@ -336,14 +515,13 @@
 
 	public void SetCardInfoDisplayType(CardInfoDisplayTypeSwitcher.CardInfoDisplayType type)
 	{
-		if (ScrollViewItems == null)
+		if (allItems == null)
 		{
 			return;
 		}
-		// Items that are not CardScrollViewItem are skipped.
-		foreach (ScrollViewItem scrollViewItem in ScrollViewItems)
-		{
-			CardScrollViewItem cardScrollViewItem = scrollViewItem as CardScrollViewItem;
+		// Items left out by a filter are switched too, so they return in the current mode.
+		foreach (CardScrollViewItem cardScrollViewItem in allItems)
+		{
 			if (cardScrollViewItem != null)
 			{
 				cardScrollViewItem.SetCardInfoDisplayType(type);
